The daily report always covers every unit that was staged for the chosen range. A caller who needs the figures of one customer still gets all the others and has to pick the rows out by hand. Let callers name a single unit and get a report for that unit only, in both the tonnage and the money form. Callers that name no unit must keep getting the full report.

Both forms of the report take their list of keys from one select over ribaobiao1. The tonnage form reads distinct danwei and pinming pairs, and the money form reads distinct danwei. Neither select has a condition, so every staged unit goes through the loop that follows and becomes part of the report. The class has no setting that would narrow this.

A caller could try to put the unit into the query it hands over, but that is not enough. The comment in the money form says that a key can come from a voucher or only from a deposit, and a condition in the caller's query probably has no effect on units staged from deposits. The distinct select is where both sources meet, so one condition there covers both. It also spares the per-unit work for units nobody asked for, which filtering the finished table would not do.

I make the choice a public field, zhidingdanwei, instead of another argument to the report method, so existing calls compile and behave as they do now. A small private method turns the field into a where clause or into nothing. With the field empty, the tonnage select is still "select distinct danwei,pinming from ribaobiao1 group by danwei,pinming", character for character. With the field set to 甲公司 it gains " where danwei='甲公司'" before the group by. If ribaobiao1 holds 甲公司 with two products and 乙公司 with one, the present select gives three pairs and the narrowed one gives two. In the money form the same data gives two units today and one with the field set.

A null or blank value has to mean no restriction, because a caller may well pass on the text of an empty input box. The name goes through SqlText like the other text values, so a'b is written as a''b and the statement stays well formed. Apart from that the value is used as given, without trimming, because a stored name could itself carry spaces. A unit with no staged rows yields no keys, so the loop does nothing. The field keeps its value between runs on the same object, so a caller that reuses the object has to clear it; the comment on the field says so. The class comment that claims sstime is the only state, and the two comments that speak of one row per distinct key, need to mention the new choice.

A test should pin down four cases: no unit named gives the same keys as today, a named unit with several products keeps all its pairs, a unit known only from a deposit can be selected, and a name containing a single quote still finds its rows. Each of these is worth running in both forms, since they use separate selects.

@@ -4,7 +4,8 @@
  * MaopiHuizong dialog. zhixingbaobiao picks one of two branches from flags on Form1denglu.main:
  * one keyed by pinming and danwei whose amounts are scaled by 1000, and one keyed by danwei alone
  * that keeps plain money amounts. Each branch empties both staging tables, fills ribaobiao1 from
- * the caller's query and from deposits in the range, inserts one ribaobiao row per distinct key,
+ * the caller's query and from deposits in the range, inserts one ribaobiao row per distinct key
+ * (only the keys of zhidingdanwei when that is set),
  * and fills its columns with one update per figure. A grouped select over ribaobiao then feeds the
  * dialog; most steps sit in their own try with an empty catch, so a failed step is skipped
  * silently and later steps still run.
@@ -16,11 +17,33 @@
 namespace JALBELIO
 {
     /// <summary>
-    /// Keeps no state besides sstime; all data lives in database tables reached through
-    /// AccessHelper with the connection string Form1denglu.main.SQL.
+    /// Keeps no state besides sstime and the optional unit filter zhidingdanwei; all data lives in
+    /// database tables reached through AccessHelper with the connection string
+    /// Form1denglu.main.SQL.
     /// </summary>
     public class ribaobiaoDAL
     {
+        /// <summary>
+        /// Limits the report to this one danwei, in both branches. Null or blank, the default,
+        /// reports every unit. The value is kept between runs, so clear it before reusing the
+        /// object for a full report.
+        /// </summary>
+        public string zhidingdanwei = "";
+
+        /// <summary>
+        /// Builds the where clause for zhidingdanwei, with a leading space, or an empty string
+        /// when no unit is set.
+        /// </summary>
+        private string DanweiTiaojian()
+        {
+            string danwei = SqlText(zhidingdanwei);
+            if (danwei.Trim() == "")
+            {
+                return "";
+            }
+            return " where danwei='" + danwei + "'";
+        }
+
         /// <summary>
         /// Holds the earliest cunkuanriqi of the key being processed while it is compared with the
         /// end of the range; it is overwritten for every key.
@@ -123,7 +146,8 @@
                     {
                         // Units added only from deposits have no pinming; SqlText turns that into
                         // an empty string, so every later lookup for them matches pinming=''.
-                        string danweisql = "select distinct danwei,pinming from ribaobiao1 group by danwei,pinming";//此时只含当日开了凭证的单位
+                        // With zhidingdanwei set, only the pairs of that unit are taken.
+                        string danweisql = "select distinct danwei,pinming from ribaobiao1" + DanweiTiaojian() + " group by danwei,pinming";//此时只含当日开了凭证的单位
                         DataTable dtdanwei = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, danweisql);
                         foreach (DataRow dr in dtdanwei.Rows)
                         {
@@ -425,8 +449,8 @@
                     try
                     {
                         // One report row per distinct danwei, whether it came from a voucher or
-                        // only from a deposit.
-                        string sqlsd = "select distinct danwei from ribaobiao1";
+                        // only from a deposit; with zhidingdanwei set, only that unit is taken.
+                        string sqlsd = "select distinct danwei from ribaobiao1" + DanweiTiaojian();
                         DataTable danweiadt = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sqlsd);
                         foreach (DataRow dr in danweiadt.Rows)
                         {
